Every call a printer agent or order agent makes on the manager service blocks until all of the manager's handlers for that event have finished. If a handler is slow, for example one that waits on the main window, the remote agent waits with it. If a handler throws, the exception travels back to the agent. Hosts should be able to turn on a mode where these calls return as soon as the event is queued. In that mode, handler failures should be reported inside the manager rather than sent to the caller. The current synchronous behaviour must stay the default.

Today each relay method on ManagerService checks that its static event is not null and then invokes it directly. That is `OnRegisterPrinterAgent(ip)`, `OnUpdatePrinter(printer)`, `OnUpdatePrintJob(printJob)` and so on. The header comment says what follows from this. The handlers run on the thread that services the remote call, the method returns only after the last handler returns, and an exception from any handler surfaces in the caller. The hosting program registers the type as a SingleCall well-known service and attaches handlers such as one that forwards `OnRemovePrinter` to the main form. Every remote agent call is therefore probably coupled to however long the UI side takes.

The need is a host-level option that decouples the two. The option has to apply to every instance, because SingleCall creates a fresh object per remote call and the host never holds one. So it belongs next to the static events as a static setting, `RaiseEventsAsynchronously`. It defaults to false, so nothing changes for a host that never touches it.

Rather than add the same branch to seven methods, I route every relay through one private generic helper, `Raise<T>(Action<T> handlers, T argument)`. Each method keeps its null check and only swaps the direct invocation for something like `Raise(OnRegisterPrinterAgent.Invoke, ip)`. Converting the event's `Invoke` method group to `Action<T>` binds to the delegate value held at that moment. A handler that unsubscribes after the check therefore cannot turn into a null reference on a pool thread later. The type argument is inferred from the second argument, `string` for the agent calls, `Printer` for the printer calls and `PrintJob` for jobs. This keeps each method's change to a single line while all the policy sits in one place.

I considered other ways of going asynchronous that the code suggests. One is calling `BeginInvoke` on the event delegates themselves. That only works for a delegate with a single target, and these events are multicast by design. It also obliges an `EndInvoke` that nobody would make. Another is splitting the invocation list and queuing each handler separately. That would let handlers of the same event run in parallel and in any order, which is more change than anyone asked for. Queuing the whole multicast invocation as one `ThreadPool.QueueUserWorkItem` item keeps the handlers of one event running in subscription order, one after another, as they do now. It needs `System.Threading`, so that import comes with the change.

Exceptions are the part that needs care. In synchronous mode the helper simply calls `handlers(argument)`, so an exception propagates to the caller exactly as before and stops the remaining handlers in the list, as it does today. On a pool thread an unhandled exception would take down the whole manager process, which is far worse than the problem being solved. In asynchronous mode the queued work therefore catches the exception and passes it to a new static event, `OnHandlerFailed`. That event has its own delegate type, `OnHandlerFailedEventHandler`, declared beside the others in the same style. If nothing subscribes, the exception is dropped. That is a deliberate trade-off, and I say so in the event's documentation. A subscriber to `OnHandlerFailed` that itself throws is not caught again. Keeping that handler safe is the host's job.

One consequence has to be stated plainly rather than hidden. With asynchronous raising, separate calls become separate work items, and the pool does not promise to run them in order. An agent that calls `RegisterPrinter` and then `UpdatePrinter` could see the update handled first. I document this on the property and in the header comment, so a host turns the option on knowing its handlers must tolerate reordering. A single ordered worker queue would avoid it, but that is a larger piece of machinery than this option calls for.

As an example, take a handler on `OnUpdatePrintJob` that throws an InvalidOperationException. Under the present lines, a remote `UpdatePrintJob(job)` call gets that exception back through remoting. With the new lines and the property left false, the result is identical, because the helper invokes the handlers inline. With the property set to true, the call returns normally at once. A moment later, on a pool thread, `OnHandlerFailed` receives the InvalidOperationException if anyone is listening. A second example is the library tests. They subscribe lambdas that add strings like "agent " plus the ip to a list. With the default setting, `RegisterPrinterAgent("10.0.0.5")` leaves "agent 10.0.0.5" in the list by the time the call returns, both now and after the change. With the setting on, that entry appears only once the queued item has run.

The header comment currently states flatly that handlers run synchronously and that exceptions reach the caller. That becomes false once the option exists, so I rewrite its closing sentences to describe the default and then the asynchronous mode, with its failure routing and lack of ordering. The property itself is a plain static auto-property. A bool write is atomic, and the intended use is to set it once at startup, which the documentation says.

Nothing public is renamed or removed. All seven events keep their names and delegate types, and the methods keep their signatures and the `IManagerService` implementation. Every existing subscription in the host and the tests compiles and behaves the same under the default.

A test should pin down three things. First, with the property false, handlers have run before the method returns, and a throwing handler's exception reaches the caller. Second, with the property true, a handler blocked on a ManualResetEvent does not stop `RegisterPrinter` from returning, and it runs once released. Third, in that mode an exception from a handler arrives at `OnHandlerFailed` rather than the caller. Because all of this state is static, each test must reset the property and detach its handlers afterwards, or it will leak into the other cases.

@@ -2,12 +2,15 @@
  * Relays calls on a remotable service object to static events. Each method checks whether its
  * event has subscribers and, if so, raises it with the same ip, Printer or PrintJob argument.
  * Because the events are static, handlers attached once in the hosting process receive calls made
- * through any instance, including instances created for remote callers. Handlers run synchronously
- * on the caller's thread, so a method returns only after every handler finishes, and an exception
- * from a handler reaches the caller.
+ * through any instance, including instances created for remote callers. By default handlers run
+ * synchronously on the caller's thread, so a method returns only after every handler finishes, and
+ * an exception from a handler reaches the caller. When RaiseEventsAsynchronously is set, each call
+ * queues its handlers on the thread pool and returns at once; exceptions from handlers are then
+ * passed to OnHandlerFailed instead, and separate calls may be handled out of order.
  */
 using Print.Services;
 using System;
+using System.Threading;
 
 namespace Print.Manager.Services
 {
@@ -18,6 +21,7 @@
     public delegate void OnRemovePrinterEventHandler(Printer printer);
     public delegate void OnUpdatePrinterEventHandler(Printer printer);
     public delegate void OnUpdatePrintJobEventHandler(PrintJob printJob);
+    public delegate void OnHandlerFailedEventHandler(Exception exception);
 
     /// <summary>
     /// Deriving from MarshalByRefObject lets remoting give callers a proxy, so these methods
@@ -33,12 +37,25 @@
         public static event OnUpdatePrinterEventHandler OnUpdatePrinter;
         public static event OnUpdatePrintJobEventHandler OnUpdatePrintJob;
 
+        /// <summary>
+        /// Raised on a thread-pool thread when a handler throws while events are raised
+        /// asynchronously. Without a subscriber such exceptions are dropped.
+        /// </summary>
+        public static event OnHandlerFailedEventHandler OnHandlerFailed;
+
+        /// <summary>
+        /// When true, calls return as soon as their handlers are queued on the thread pool instead of
+        /// waiting for them. Handlers must then tolerate calls arriving out of order. Set this once at
+        /// startup; the default is false.
+        /// </summary>
+        public static bool RaiseEventsAsynchronously { get; set; }
+
         public void RegisterPrinterAgent(string ip)
         {
             // With no subscriber the event field is null, and the call does nothing.
             if (OnRegisterPrinterAgent != null)
             {
-                OnRegisterPrinterAgent(ip);
+                Raise(OnRegisterPrinterAgent.Invoke, ip);
             }
         }
 
@@ -46,7 +63,7 @@
         {
             if (OnRemovePrinterAgent != null)
             {
-                OnRemovePrinterAgent(ip);
+                Raise(OnRemovePrinterAgent.Invoke, ip);
             }
         }
 
@@ -54,7 +71,7 @@
         {
             if (OnRegisterOrderAgent != null)
             {
-                OnRegisterOrderAgent(ip);
+                Raise(OnRegisterOrderAgent.Invoke, ip);
             }
         }
 
@@ -62,7 +79,7 @@
         {
             if (OnRegisterPrinter != null)
             {
-                OnRegisterPrinter(printer);
+                Raise(OnRegisterPrinter.Invoke, printer);
             }
         }
 
@@ -70,7 +87,7 @@
         {
             if (OnRemovePrinter != null)
             {
-                OnRemovePrinter(printer);
+                Raise(OnRemovePrinter.Invoke, printer);
             }
         }
 
@@ -78,7 +95,7 @@
         {
             if (OnUpdatePrinter != null)
             {
-                OnUpdatePrinter(printer);
+                Raise(OnUpdatePrinter.Invoke, printer);
             }
         }
 
@@ -86,8 +103,37 @@
         {
             if (OnUpdatePrintJob != null)
             {
-                OnUpdatePrintJob(printJob);
+                Raise(OnUpdatePrintJob.Invoke, printJob);
             }
+        }
+
+        /// <summary>
+        /// Runs one event's handlers with the given argument, either on the caller's thread or, when
+        /// RaiseEventsAsynchronously is set, as a single work item on the thread pool.
+        /// </summary>
+        private static void Raise<T>(Action<T> handlers, T argument)
+        {
+            if (!RaiseEventsAsynchronously)
+            {
+                handlers(argument);
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    handlers(argument);
+                }
+                catch (Exception exception)
+                {
+                    OnHandlerFailedEventHandler failed = OnHandlerFailed;
+                    if (failed != null)
+                    {
+                        failed(exception);
+                    }
+                }
+            });
         }
     }
 }
